The DTMB input signal info reports the useful data rate of the transport stream and the maximum the channel can carry, but never says how the two relate. Anyone who wants to know whether the stream fits must read both, subtract or divide, and decide what a limit of zero means. We want the class itself to report the remaining room, the used share of the maximum, and whether the maximum is exceeded. An exact fit is not an overrun, and the share must be not-a-number without a positive maximum. Existing readings and the public interface stay as they are.

The class is a thin reader today. UsefulDataRateMax returns attribute 661 and UsefulDataRate returns attribute 663, each as a plain double fetched through Core. The comment beside the maximum says that the three rates are raw and that no unit conversion happens here. Nothing connects the two numbers, although a maximum useful rate is mostly interesting in comparison with the actual useful rate. The comparison is therefore left to each consumer, along with its small decisions about equality and about a missing limit.

I want three derived readings: a margin, a utilization and an exceeded flag. The margin is the maximum minus the current rate, so it keeps the unit of the raw values and goes negative on an overrun. The utilization is the current rate divided by the maximum, as a fraction and not a percentage, which suits a class that avoids scaling. The flag answers the plain question whether the stream fits. I define it as a negative margin, so there is only one subtraction and one meaning of overrun.

Two inputs show the difference. With a maximum of 24 and a useful rate of 18, the class currently hands back 24 and 18 and nothing more; the new members give a margin of 6, a utilization of 0.75 and false. With a maximum of 20 and a useful rate of 25, the raw values are again all a caller gets now, while the new members give -5, 1.25 and true. If both rates are 20, the margin is 0, the utilization is 1 and the flag is false, because a stream that exactly fills the channel still fits.

The awkward case is a maximum of zero. Plain division in a consumer gives not-a-number when the useful rate is also zero, but positive infinity when it is, say, 5. I prefer one answer for both, so the utilization returns NaN whenever the maximum is not greater than zero. Writing the test as a negated greater-than also catches a NaN maximum. The margin needs no special case: with a maximum of 0 and a rate of 5 it is -5 and the flag is true, which is right, since nothing fits into zero capacity. I do not want to throw there, because an idle input is probably an ordinary condition for a measurement property.

Freshness is the next question. The raw properties go to Core on every read, and the constructor comment says that the class holds no state besides Core and its identity properties. I keep that by computing each derived value from the properties at the time of access. Storing a previous rate would make the derived members disagree with the raw ones and would make that comment false. The cost is that each access to the margin or the flag reads two attributes, and a caller that asks for margin and flag in turn gets two separate pairs of readings. On a fluctuating stream near the limit these could differ, just as two successive reads of UsefulDataRate can.

A small result object holding one pair of readings would remove that last effect. I decide against it because every signal reading here is a simple property, and a new public type is a lot of surface for one subtraction and one division. A caller that needs all figures from the same instant can still read the two raw rates once and compare them.

The members go on the class and not on ITalviLioPathBasebandSignalDTMBInputSignalInfo. Extending the interface would break any other implementation, such as a test double, and it deserves its own decision. The consequence is that code holding the object through the interface has to cast to the public class to reach the new readings. That is a real inconvenience, and since the class is hidden from editor completion it is easy to miss, so I state it in the class remarks.

The existing comments need care. The one in PacketLength says that every member reports values from the stream, which stops being quite true once some members are computed, so it has to cover derived values and speak of signal members. The comment on raw rates should also mention that the derived members rely on the maximum and the current rate sharing a unit. Both are useful data rates of the same signal, so that is probably the case, but it should be checked against the instrument's documentation.

Tests should pin down the three ordinary situations, below, at and above the maximum, and then a zero maximum with a zero and with a positive rate, expecting NaN for the utilization both times. One more should change the simulated rate between two reads and see the margin follow, which guards against later caching. Attributes 661 and 663 keep their getters, so the raw readings need no new expectations.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Repeated capability class identifier for interface TalviLioPathBasebandSignalDTMBInputSignalInfo .
     /// </summary>
+    /// <remarks>
+    /// PacketLength and the three data rates are queried through Core. UsefulDataRateMargin,
+    /// UsefulDataRateUtilization and IsUsefulDataRateExceeded are derived from those rates.
+    /// The derived members belong to this class and are not part of the interface, so a caller
+    /// that holds the interface has to cast to this class to reach them.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public class TalviLioPathBasebandSignalDTMBInputSignalInfo:ITalviLioPathBasebandSignalDTMBInputSignalInfo, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -12,8 +18,8 @@
         /// </summary>
         public DTMBInputInfoPacketLength PacketLength
         {
-            // Every member in this class is read-only. It reports values from the stream and
-            // offers no setters.
+            // Every signal member in this class is read-only. It reports a value from the
+            // stream, or one derived from such values, and offers no setter.
             get { return this.Core.GetAttributeEnum<DTMBInputInfoPacketLength>( this, 660 ); }
         }
 
@@ -23,6 +29,7 @@
         public double UsefulDataRateMax
         {
             // The three rates are returned as raw doubles with no unit conversion in this class.
+            // The derived members rely on UsefulDataRateMax and UsefulDataRate sharing one unit.
             get { return this.Core.GetAttributeDouble( this, 661 ); }
         }
 
@@ -40,6 +47,43 @@
         public double UsefulDataRate
         {
             get { return this.Core.GetAttributeDouble( this, 663 ); }
+        }
+
+        /// <summary>
+        /// Gets the room left for useful data: UsefulDataRateMax minus UsefulDataRate.
+        /// The value is negative if the stream exceeds the maximum.
+        /// </summary>
+        public double UsefulDataRateMargin
+        {
+            // Both rates are queried anew on each access, the maximum first.
+            get { return this.UsefulDataRateMax - this.UsefulDataRate; }
+        }
+
+        /// <summary>
+        /// Gets the share of the maximum useful data rate that the stream uses, as a fraction
+        /// where 1.0 is an exact fit. The value is NaN if the maximum is not positive.
+        /// </summary>
+        public double UsefulDataRateUtilization
+        {
+            get
+            {
+                double max = this.UsefulDataRateMax;
+                // Negated so that a NaN maximum is caught as well.
+                if( !( max > 0.0 ) )
+                {
+                    return double.NaN;
+                }
+                return this.UsefulDataRate / max;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the useful data rate of the transport stream is above the maximum.
+        /// </summary>
+        public bool IsUsefulDataRateExceeded
+        {
+            // An exact fit leaves a margin of zero and does not count as exceeded.
+            get { return this.UsefulDataRateMargin < 0.0; }
         }
         
         /// <summary>
@@ -65,7 +109,8 @@
 
         /// <summary>
         /// This class holds no state of its own besides Core and its identity properties, so
-        /// creating extra instances has no side effect.
+        /// creating extra instances has no side effect. The derived rate values are not stored
+        /// either; they are computed on each access.
         /// </summary>
         internal TalviLioPathBasebandSignalDTMBInputSignalInfo( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
         {
